The binary Write and Read of Item mix two levels. Each spells out the fields of the name inline but hands the value over in one call, and Read juggles a string `name` beside a local `Name` of type `Name`. Make both read plainly as name, then value, with the name's own layout stated in one place. The stored bytes and public signatures must stay exactly as they are.

An item in the binary stream is two things, a name and a value, but the code only treats the value that way. Write puts out `item.Name.Label` and `item.Name.Index` by hand and then calls `Value.Write`. Read does the reverse with `ReadString`, `ReadInt32` and a constructor call before `Value.Read`. The name's layout is therefore buried in the middle of the item's layout on both sides, and the comment on Write has to describe both at once. Read is also harder to follow than its size warrants: `name` is only the label, while `Name` is at once a type, a property of the class and a local variable, and the two locals differ only in case.

I want the name to have the same pair of operations the value already has, so I am adding private `WriteName` and `ReadName` and letting the item methods call them. The natural home might be `Name` itself, mirroring `Value.Write` and `Value.Read`, but that widens another type's public surface for what is only a tidy-up here. Just renaming the locals in Read would cure the confusing names but leave the layout mixed into both methods. Private helpers placed next to each other cover both, and they can move to `Name` later if something else needs them.

This is a stored format, so the bytes must not move. Take a name with label "Count" and index 2, written through a `BinaryWriter` with its default encoding. Today that gives 05 43 6F 75 6E 74 for the label, then 02 00 00 00 for the index, then whatever `Value.Write` emits. With the helpers the same two `Write` calls run in the same order on the same writer, so the output is identical. Reading those ten bytes yields label "Count" and index 2 both before and after, and the reader stands at the start of the value in each case. An empty label with index 0 is five zero bytes either way.

Failure behaviour should hold as well. `ReadName` builds the `Name` before the value is read, as Read does now, so anything the constructor rejects still surfaces before `Value.Read` touches the stream. A stream that ends inside the index still throws from `ReadInt32`, with no item produced. The public methods keep their signatures, including the `out` parameter on Read, so callers notice nothing. The comment on Write currently lists the label and the index as steps of Read. It has to speak of the name and the value instead, and the field-level warning moves to `WriteName`, where it applies.

A test should pin the exact bytes in front of the value for a known label and index, because a round trip alone would still pass if both helpers swapped their fields together. A second test should write two items back to back and read both, which shows that each read consumes exactly what its write produced. A negative index is a cheap extra case for the `Int32` part.

@@ -19,24 +19,20 @@
         }
 
         /// <summary>
-        /// Field order is the format: Read consumes the label string, then the Int32 index, then
-        /// the value, so any change here must be mirrored there.
+        /// Field order is the format: Read consumes the name, then the value, so any change here
+        /// must be mirrored there.
         /// </summary>
         public static void Write(BinaryWriter writer, Item item)
         {
-            writer.Write(item.Name.Label);
-            writer.Write(item.Name.Index);
+            WriteName(writer, item.Name);
             Value.Write(writer, item.Value);
         }
 
         public static void Read(BinaryReader reader, out Item item)
         {
-            string name = reader.ReadString();
-            int index = reader.ReadInt32();
-            Name Name = new Name(name, index);
-
+            Name name = ReadName(reader);
             Value.Read(reader, out Value value);
-            item = new Item(Name, value);
+            item = new Item(name, value);
         }
 
         public static void Write(SmlWriter writer, Item item)
@@ -47,6 +43,23 @@
             {
                 attribute.AddValue(item.Value);
             }
+        }
+
+        /// <summary>
+        /// A name is stored as its label string followed by its Int32 index. ReadName must consume
+        /// the same fields in the same order.
+        /// </summary>
+        private static void WriteName(BinaryWriter writer, Name name)
+        {
+            writer.Write(name.Label);
+            writer.Write(name.Index);
+        }
+
+        private static Name ReadName(BinaryReader reader)
+        {
+            string label = reader.ReadString();
+            int index = reader.ReadInt32();
+            return new Name(label, index);
         }
 
         public Name Name { get; }
